In the invite popup, a player who has just typed a name must still reach for the invite button, because Enter in the name field does nothing. Let Enter send the invite with the same checks as the button. One press should send only one invite, and Enter used to confirm input-method text should not send.

The name field is set up in `delay`, which puts the placeholder back and hooks `OnRoleNameValidate` onto the `UIInput`. Nothing there listens for the field being submitted, so the only way into `changeName` from this panel is the button. For a popup with one field and one action, that is an awkward extra step after typing.

`changeName` already reads the name from `nameInput` itself and either shows an alert or posts "sPeakInvite", so Enter should go through it and not through a second copy of those checks. `UIInput` has an `onSubmit` list meant for this, which is simpler than polling the key every frame. I add to the list and do not replace it, so any handler the wrapper may have put there survives. `delay` is the right moment to hook it: it overwrites the field's text anyway, so a submit before that point would act on text about to vanish.

Two cases need care. Names can be Chinese, and with an input method Enter often just confirms the characters being composed, so the handler returns while `Input.compositionString` is not empty. Also, a field that keeps focus would submit again on a held or repeated Enter, so the handler gives up focus after calling `changeName`. The name is read before focus goes. The cost is that a player whose name is refused has to click the field again, which I accept since an alert appears then.

With "Bob" typed, Enter today reaches no handler from this panel; afterwards `changeName` runs with "Bob", as for a click. With the untouched placeholder, Enter leads to the same stripped text and the same decision as the button. A test should pin down one notification per Enter, and none during composition. Whether the done key of a phone keyboard also raises `onSubmit` still has to be checked on a device; it probably does. The panel is opened through `appendTab<InvitePanel>()`, which is unaffected.

@@ -2,7 +2,8 @@
  * Builds a popup panel in which the player types another player's name and sends an invite. Start
  * sets the panel depth and calls InitUI, which lays out the background, a decoration, the name
  * input and the invite button. One second later, delay resets the placeholder and attaches the
- * character filter. changeName either shows an alert or posts "sPeakInvite" with the name.
+ * character filter and the Enter handler. The button and Enter both lead to changeName, which
+ * either shows an alert or posts "sPeakInvite" with the name.
  */
 using System;
 using UnityEngine;
@@ -52,7 +53,9 @@
 	void delay()
 	{
 		nameInput.Value = "        " + LanUtil.getValue("请输入玩家名");
-	    nameInput.GetComponent<UIInput>().onValidate = OnRoleNameValidate;
+	    UIInput input = nameInput.GetComponent<UIInput>();
+	    input.onValidate = OnRoleNameValidate;
+	    EventDelegate.Add(input.onSubmit, OnNameSubmit);
 	}
 	
     private char OnRoleNameValidate(string text, int charIndex, char addedChar)
@@ -70,6 +73,18 @@
         // digits get through.
         return '\x00';
     }
+	
+	// Enter in the name field does the same as a click on the invite button.
+	void OnNameSubmit()
+	{
+		// While an input method is composing, Enter only confirms the composed characters.
+		if (!string.IsNullOrEmpty(Input.compositionString))
+			return;
+
+		changeName(nameInput.gameObject);
+		// Give up the focus so that a held or repeated Enter does not send the invite again.
+		nameInput.GetComponent<UIInput>().isSelected = false;
+	}
 	
 	void changeName(GameObject go)
 	{
